After a multi room list has been fetched, nothing remembers which search produced it. The room number, policies, dungeon level and cleared-quest setting are sent and then forgotten, so a room screen cannot say what the list on display was filtered by, and cannot refresh it with the same filters unless it keeps its own copy. Make the search behind the currently held list readable, and let a caller prepare a repeat of that search. A fetch that brings no room list must not change the answer. What is sent to the server must stay the same.

The room list fetch has two halves that do not know about each other. setRequestOnline_GET_ROOM_LIST reads five values from the APIAccessParameter, puts them on the request and returns. updateOnline_GET_ROOM_LIST later receives only an APIRequestResult and writes res.roomList into multiInfo. Between the two, the search values are dropped. Once the list is stored, this class keeps no link between the rooms and the filters that selected them.

That matters because the list is only meaningful together with its filters. A short or empty list may mean that few rooms are open, or that the player asked for one room number. A refresh button has to send the same five values again, and today the screen has to keep them itself. Such a copy is easy to get wrong, because it changes when the player touches a filter, not when a list actually arrives.

The missing response shows the problem best. When json is null, the update logs a warning and returns, and the previous room list is kept. A screen that recorded its filters on sending would then label the old rooms with the new filters. Only the update step knows whether a list was really replaced, so the decision about which search is current belongs there.

I therefore want two slots. One holds the condition of the request that has been prepared, the other holds the condition of the list that has been stored. Preparing a request fills the first. Handling the response takes it out, and only the success path moves it into the second. The early return leaves the second slot alone, so the old list and its old condition stay together.

The simplest alternative is to keep a reference to the APIAccessParameter. I reject that because its fields are writable and a caller may well reuse the same object for its next access, which would silently rewrite the remembered search. A small RoomListCondition with readonly fields copies the five values at the moment the request is built. Nobody can alter it afterwards, so it is safe to hand out to screens.

Another option is to add the condition to MultiInfo beside roomList. That would tie the two together naturally, but it changes a data class that other code fills and reads, for something that only this fetch produces. Keeping it next to the request and response handling is the smaller step. The price is that the condition and the list now live in different places, and I have to deal with them drifting apart.

They can drift if something else assigns roomList, or if multiInfo itself is replaced, which other responses or a fresh login probably do. So I also remember the list object that the condition belongs to, and the roomListCondition property compares it by reference with the one currently held. If they differ, the property returns null. A null answer is honest: the held list did not come from a search recorded here.

The room number needs care. At present it is sent only when it is greater than zero, so 0 and -1 produce the same request. I store every value of zero or less as 0, which gives one clear meaning for "not narrowed by number". The request is then built from the condition object and not from the parameter, so that what is remembered and what is sent cannot differ. The keys, their order and the greater-than-zero test remain.

Take a search with room number -1, room policy 2, recruitment policy 1, dungeon level 30 and cleared-quest setting 0. Under the present lines the request carries roomPolicy 2, recruitmentPolicy 1, dungeonLevel 30 and isShowClearedQuest 0, with no roomNumber. Under the new lines it carries exactly those four values again. After a successful response the property also reports 2, 1, 30 and 0, with a room number of 0.

Now suppose the player follows that with room number 1234 and the response has no room list part. Today the earlier rooms stay and nothing says which search they came from. With the new lines the prepared condition for 1234 is taken out and discarded, and the property still reports room number 0 with the earlier filters. If the second response does arrive, the list is replaced and the property reports 1234.

For the refresh itself I add restoreRoomListCondition, which copies the held list's condition into a parameter object and returns true. With no known condition it returns false and leaves the parameter untouched, so a caller can fall back to its own defaults. It does not start any access. Sending stays with the existing access flow, where the request and response steps are chosen by access id, and those two methods keep their signatures.

A single prepared slot assumes that one room list fetch runs at a time. The result object is not used here to identify its request, and accesses probably run one after another, but that has to be checked. If a fetch fails before its update step is reached, the prepared condition simply waits until the next fetch overwrites it. It is never published, because only a successful update does that.

The fields are declared as int. The m_n prefix and the comparison with zero point that way, though the declarations in APIAccessParameter should be confirmed before this goes in. The property returns early when no condition is recorded, so asking before the first fetch does not touch masterDataManager at all. Afterwards it reads the same chain that the update has already written through.

Tests should pin down the request first: the same keys and values as before for room numbers 1234, 0 and -1. Then they should check that the property is null before any fetch, matches after a success, and is unchanged after a missing response. Changing the parameter after the request is built must not affect it, and assigning another list to roomList must make it null. Finally, restoring into a parameter and building a request from it should give the same search again.

@@ -6,6 +6,67 @@
 //=============================================================================
 public class APIAccessForMulti
 {
+	#region ルーム一覧の検索条件
+
+	/** ルーム一覧の検索条件
+	*	一覧取得のリクエストで送る値を保持する(生成後は変更されない)
+	*/
+	public class RoomListCondition
+	{
+		/** 0 : 番号で絞り込んでいない */
+		public readonly int roomNumber;
+		public readonly int roomPolicy;
+		public readonly int recruitmentPolicy;
+		public readonly int dungeonLevel;
+		public readonly int isShowClearedQuest;
+
+		public RoomListCondition(APIAccessParameter param)
+		{
+			// Zero or less means "not narrowed by number", so it is always kept as 0.
+			roomNumber = param.m_nMultiRoomNumber>0 ? param.m_nMultiRoomNumber : 0;
+			roomPolicy = param.m_nMultiRoomPolicy;
+			recruitmentPolicy = param.m_nMultiRecruitmentPolicy;
+			dungeonLevel = param.m_nMultiDungeonLevel;
+			isShowClearedQuest = param.m_nMultiIsShowClearedQuest;
+		}
+
+		/** 検索条件をパラメータに書き戻す
+		*	@param	param		パラメータ
+		*/
+		public void applyTo(APIAccessParameter param)
+		{
+			param.m_nMultiRoomNumber = roomNumber;
+			param.m_nMultiRoomPolicy = roomPolicy;
+			param.m_nMultiRecruitmentPolicy = recruitmentPolicy;
+			param.m_nMultiDungeonLevel = dungeonLevel;
+			param.m_nMultiIsShowClearedQuest = isShowClearedQuest;
+		}
+	}
+
+	// Condition of the request that was prepared last and has not been answered yet.
+	private static RoomListCondition s_requestedCondition = null;
+	// Condition of the stored room list, and the list object it belongs to.
+	private static RoomListCondition s_storedCondition = null;
+	private static object s_storedRoomList = null;
+
+	/** 保持中のルーム一覧の検索条件
+	*	null : 検索条件が分からない(未取得、または一覧が別の処理で差し替えられた)
+	*/
+	public static RoomListCondition roomListCondition
+	{
+		get
+		{
+			if(s_storedCondition==null){
+				return null;
+			}
+			// A list that was set elsewhere did not come from the recorded search.
+			object current = masterDataManager.Instance.worldQuestData.multiInfo.roomList;
+			return object.ReferenceEquals(current, s_storedRoomList) ? s_storedCondition : null;
+		}
+	}
+
+	#endregion	// ルーム一覧の検索条件
+
 	#region チェック用
 
 	/** 有効なコメントチェック
@@ -88,23 +149,43 @@
 	}
 
 	/** マルチルーム一覧取得
+	*	送信する検索条件は、レスポンス受信時に一覧と対応付けるため記録する
 	*	リクエスト設定
 	*	@param	request		AccessRequestのハンドル
 	*	@param	param		パラメータ
 	*/
 	public static void setRequestOnline_GET_ROOM_LIST(APIRequest request, APIAccessParameter param)
 	{
+		// The request is built from the recorded condition so that both always agree.
+		RoomListCondition condition = new RoomListCondition(param);
+		s_requestedCondition = condition;
+
 		// Room number is sent only when positive; zero or less leaves it out so the list is not
 		// narrowed by number.
-		if(param.m_nMultiRoomNumber>0){
-			request.AddRequestParam("roomNumber", param.m_nMultiRoomNumber);
-		}
-		request.AddRequestParam("roomPolicy", param.m_nMultiRoomPolicy);
-		request.AddRequestParam("recruitmentPolicy", param.m_nMultiRecruitmentPolicy);
-		request.AddRequestParam("dungeonLevel", param.m_nMultiDungeonLevel);
-		request.AddRequestParam("isShowClearedQuest", param.m_nMultiIsShowClearedQuest);
+		if(condition.roomNumber>0){
+			request.AddRequestParam("roomNumber", condition.roomNumber);
+		}
+		request.AddRequestParam("roomPolicy", condition.roomPolicy);
+		request.AddRequestParam("recruitmentPolicy", condition.recruitmentPolicy);
+		request.AddRequestParam("dungeonLevel", condition.dungeonLevel);
+		request.AddRequestParam("isShowClearedQuest", condition.isShowClearedQuest);
 
 		request.SetRequestId(APIRequest.REQUEST_ID.MULTI_GET_ROOM_LIST);
+	}
+
+	/** マルチルーム一覧の再取得準備
+	*	保持中の一覧と同じ検索条件をパラメータに設定する(通信は行わない)
+	*	@param	param		パラメータ
+	*	@retval true : 設定した false : 検索条件が分からないため、パラメータは変更していない
+	*/
+	public static bool restoreRoomListCondition(APIAccessParameter param)
+	{
+		RoomListCondition condition = roomListCondition;
+		if(condition==null){
+			return false;
+		}
+		condition.applyTo(param);
+		return true;
 	}
 
 	/** アイテム加算(デバッグ用)
@@ -187,7 +268,10 @@
 	{
 		// JSON部分を切り出す
 		JSONObject json = result.GetActivityResponse(APIRequest.REQUEST_ID.MULTI_GET_ROOM_LIST);
-		// When the response is missing, the previous room list is kept.
+		// The prepared condition is used up by this response, whether or not a list came back.
+		RoomListCondition condition = s_requestedCondition;
+		s_requestedCondition = null;
+		// When the response is missing, the previous room list is kept together with its condition.
 		if(json==null){
 			Debug.LogWarning("json is null");
 			return;
@@ -196,6 +280,10 @@
 
 		// マネージャデータを直書きする
 		masterDataManager.Instance.worldQuestData.multiInfo.roomList = res.roomList;
+
+		// 一覧と検索条件を対応付ける
+		s_storedRoomList = res.roomList;
+		s_storedCondition = condition;
 	}
 
 	/** [レスポンス]アップデート
